In DispatchList, the three bindable properties CustomerNameColor, IsAssignEmployeeIconVisible and IsVisibleAddnoteIcon each spell out the same store-then-notify setter. Two of their backing fields also sit away from the property they serve, one at the top of the class and one under the wrong property. Any change to how a row notifies has to be made three times, and it is easy to miss one. Please have that behaviour stated once and keep each field beside its property. Nothing should change for callers: same names, types and starting values, and every assignment still notifies, even with an equal value.

DispatchList is a BindableObject whose three display properties raise change notifications. Each setter has the same two statements: assign the incoming value to the backing field, then call OnPropertyChanged with nameof of the property itself. Even the trailing comment about notifying the UI is repeated word for word. The only things that differ between the three are the field and the name, so the rule for how a row notifies exists in three copies that have to be kept in step by hand.

The layout makes this harder to read than it should be. The customerNameColor field is the first member of the class, ahead of the plain customerName property and far from CustomerNameColor. The isAssignEmployeeIconVisible field sits directly above CustomerNameColor, under a comment about adding a custom bool property, so at a glance it looks like the backing store of the color. Only isVisibleAddnoteIcon is next to the property that uses it. I want all three to follow that last arrangement.

The natural cure is one private generic method on the row that takes the field by ref and the new value, stores it, and raises the notification. Passing by ref lets a single body serve both the Color field and the two bool fields with the type inferred, and each setter shrinks to a single expression. I make it private because only these three setters need it, so the row offers nothing new to other code and no derived class can come to depend on it.

For the name I use CallerMemberName, which makes the compiler fill in the name of the calling property. Inside a property accessor that is the property's own name and not an accessor name, so the string handed to OnPropertyChanged is exactly what nameof yields today. The alternative is to keep passing nameof at each call, but that leaves one more piece to copy correctly, and a pasted setter with a stale name would compile and quietly notify for the wrong property. The attribute lives in System.Runtime.CompilerServices, so the file needs that using directive.

I considered turning these into registered BindableProperty members, since the base class supports that. It would replace three short fields with three static registrations, and it would alter behaviour, because a bindable property normally skips notification when the value does not change. That is more code and a different contract, which is the wrong trade for a cleanup. Keeping ordinary fields retains the present semantics and asks nothing new of whoever fills the rows.

The same concern decides what the shared method must not do. Helpers of this shape often begin with an equality check and return early. The present setters have none: they always store and always notify. Some code may lean on that to refresh a row by assigning the value it already holds, and I would have to check every binding and handler before ruling it out. So the method performs no comparison, and its summary says so, to stop someone from slipping in the check later as a harmless optimisation.

Take a fresh row, where IsAssignEmployeeIconVisible is false. Assigning true today sets the field to true and raises one notification named IsAssignEmployeeIconVisible; through the shared method the field becomes true and the same single notification follows. Assigning false to that fresh row leaves the value at false, yet still raises one notification today, and it does so afterwards too. For CustomerNameColor, which starts null, assigning null likewise stores null and notifies once under both forms.

Order matters as well. A handler that reads the property during the notification must see the new value, and today it does because the assignment comes first. The shared method keeps that sequence. It also still goes through the inherited OnPropertyChanged, so anything the base class does on that path continues to happen. The getters are untouched, and so are the public names and types. DispatchSheetViewModel holds an ObservableCollection of these rows, and LoginServices returns the reply that wraps them; neither has anything to adapt to.

The comment above customerNameColor needs care, since it also says that the two icon flags below start false. Once the color field moves, that sentence would describe fields that each have their own spot, so I split it: the color keeps the remark about starting null, and each flag states its own starting value. The remark about adding a custom bool property says nothing a reader can use and goes away. No initialisers appear, so the starting values remain the language defaults.

A test for this should subscribe to PropertyChanged on a new row and set each of the three properties in turn, checking that exactly one event arrives with the matching property name and that the getter already returns the new value inside the handler. A second case should assign the same value twice and expect two events, since that is the detail a later tidy-up is most likely to break. Checking all three properties matters because the name now comes from the compiler and not from text in each setter.

@@ -6,6 +6,7 @@
 using Microsoft.Maui.Controls;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using Color = Microsoft.Maui.Graphics.Color;
 
 namespace BELVEVAN.APIServices.APIModels.ResponseModels
@@ -33,10 +34,6 @@
 
     public class DispatchList : BindableObject
     {
-        /// <summary>
-        /// Starts null until code assigns a color; the two icon flags below start false.
-        /// </summary>
-        private Color customerNameColor;
         public string customerName { get; set; }
         public string note { get; set; }
         public int orderId { get; set; }
@@ -49,40 +46,38 @@
         public string departmentName { get; set; }
         public string dispatchNote { get; set; }
 
-        // Adding the custom bool property
-        private bool isAssignEmployeeIconVisible;
+        /// <summary>
+        /// Starts null until code assigns a color.
+        /// </summary>
+        private Color customerNameColor;
 
         public Color CustomerNameColor
         {
             get => customerNameColor;
-            set
-            {
-                customerNameColor = value;
-                OnPropertyChanged(nameof(CustomerNameColor)); // Notify the UI of the change
-            }
+            set => StoreAndNotify(ref customerNameColor, value);
         }
 
         
+        /// <summary>
+        /// Starts false until code turns the icon on.
+        /// </summary>
+        private bool isAssignEmployeeIconVisible;
+
         public bool IsAssignEmployeeIconVisible
         {
             get => isAssignEmployeeIconVisible;
-            set
-            {
-                isAssignEmployeeIconVisible = value;
-                OnPropertyChanged(nameof(IsAssignEmployeeIconVisible)); // Notify the UI of the change
-            }
+            set => StoreAndNotify(ref isAssignEmployeeIconVisible, value);
         }
     
+        /// <summary>
+        /// Starts false until code turns the icon on.
+        /// </summary>
         private bool isVisibleAddnoteIcon;
 
         public bool IsVisibleAddnoteIcon
         {
             get => isVisibleAddnoteIcon;
-            set
-            {
-                isVisibleAddnoteIcon = value;
-                OnPropertyChanged(nameof(IsVisibleAddnoteIcon)); // Notify the UI of the change
-            }
+            set => StoreAndNotify(ref isVisibleAddnoteIcon, value);
         }
 
 
@@ -90,5 +85,16 @@
         /// Plain List, so adding employees to it after binding raises no notification.
         /// </summary>
         public List<DispatchReportsEmployeeModel> dispatchReportsEmployeeViewModels { get; set; }
+
+        /// <summary>
+        /// Shared setter body for the notifying properties above: stores the value, then notifies
+        /// the UI under the calling property's name. It does not compare with the old value, so
+        /// assigning an equal value still notifies.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
